The summary narration runs only at its own pace. Each line stays up for its clip plus a fixed 0.8 seconds, and the only control is Skip, which ends the whole run. A fast reader cannot move past one line, and a slow reader cannot keep one on screen.

Scenes need a call they can hook to a tap. It should first show the rest of a line that is still typing, then go straight to the next line, with the normal ending after the last. An inspector option, off by default, should hold each finished line, without typing noise, until that call.

The pace of the narration is fixed inside StartText. It starts a clip, types the matching string over clipLength minus 0.2 seconds, increments soundIndex, and waits clipLength plus 0.8 seconds before the loop goes round. Nothing outside can reach into that wait. The one thing a player can do is Skip, which stops both coroutines, raises OnSkiped and clears both events, so it throws away the rest of the story and not just the current line.

Two kinds of reader are badly served by this. Someone who has read the line before the voice is done has to sit through it or lose everything after it. Someone who reads slowly gets 0.8 seconds after the clip and then the text is emptied for the next one. Both want the same control, a way to say that they are done with this line, so I treat them as one feature: a public NextLine method, plus a holdLines flag that makes the coroutine wait for it.

I want NextLine to have two stages. If a tap always jumped ahead, a player who only wanted the full sentence would lose it mid-word. So while the line is typing, the call completes the text and leaves the clip and the timing alone. Once the text is complete, the next call cuts the clip and moves on. To tell the stages apart I use DOComplete on _nextText, which finishes the running typing tween and returns how many tweens it finished. Any count above zero means the line was still typing. That saves me from keeping a reference to a tween that DOTween may already have killed.

For moving on, the existing loop already has the right shape. soundIndex is incremented before the wait, so whenever a line is on screen the index points at the following one. Stopping StartText by name and starting it again therefore resumes at the correct line, with no index arithmetic in NextLine. The alternative is to replace the WaitForSeconds with a loop that counts time each frame and polls for a request. That would change the default path for everybody just to serve the tap, and I prefer to leave that wait as it is.

A restart has one snag: StartText opens with a half second wait. In the middle of a run that would make a tap feel late, and near the end of the 0.8 second gap it could even make the next line arrive later than it would have unaided. So NextLine sets a one-shot flag, _cutToNextLine, which StartText consumes before anything else, and only a fresh start waits. StartCoroutine runs the body up to its first yield immediately, so the flag never outlives the call that set it, and the new line begins in the same call.

NextLine also has to know when there is nothing to advance. During the intro or the opening half second no line is up, and after the run has ended a restart would fall through the loop and raise OnFinished a second time. A _lineShowing flag covers this. It becomes true when a line starts, and false both in Skip and after the loop, before OnFinished is raised. A handler of either event that happens to call NextLine then gets a plain return.

The last line needs no special case. With soundIndex equal to displayStrings.Count, the restarted coroutine does not enter the loop, stops the typing sound and goes on to the usual OnFinished check. The event is raised inside the NextLine call itself, which a caller may notice, but it is the same ending as a run left alone. If nobody is subscribed to OnFinished when a tap asks for another line, the loop breaks before playing anything, exactly as it does today.

Holding is a small addition after the existing wait: while holdLines is true, the coroutine yields frame by frame. NextLine ends the hold by replacing the coroutine, and clearing the flag from code ends it as well, after which the loop simply goes on. The last line is held like any other, so the player decides when the story closes. Skip needs nothing extra to break a hold, because it already stops StartText by name.

The typing sound is the part that is easy to miss. At present it starts with the first line and keeps running through the gaps until the loop ends or Skip. Over a gap of under a second that passes, but during an open-ended hold it would clatter on above a finished sentence. So the hold stops it and records that in _typeSoundHeld, and the next line to start brings it back. I reset that flag in Skip and at the end of the run, so a later ShowText that continues further down the list does not start the sound because of a hold that is long over.

Take two lines with clips of 3 and 2 seconds, timed from the start of StartText. Today the first line starts at 0.5 and has finished typing at 3.3, the second starts at 4.3, and the run ends at 7.1, whatever the player does short of Skip. With the new method, a call at 1.5 fills in the first line while its clip keeps playing. A call at 2.0 cuts that clip and starts the second line at once. Left alone from there, the run ends at 4.8.

With holdLines on and the same clips, the first line starts at 0.5 and the typing sound stops at 4.3 with the text still up. A call at 10 starts the second line and the typing sound together. That line goes into its own hold at 12.8, and a call at 15 ends the run with OnFinished. With holdLines off and NextLine never called, the timings are the ones above from today, since the added branches are not taken. The tests already build this component through a helper, and they should probably see no difference.

I leave the input to the scene. A public method without parameters can be assigned to a button's click event in the inspector, so the component does not have to demand a new child object that existing prefabs probably lack. The price is that a scene which turns holdLines on without hooking up NextLine stops at its first line until Skip, so the field's summary has to say that something must call it.

Tests should pin down a few things. A call while a line is typing completes the text without stopping the clip, and a second call starts the next line without the half second wait. A call on the finished last line raises OnFinished once, and further calls do nothing. Calls during the intro and after Skip are ignored. A held line stays up past its clip with the typing sound stopped, and the sound returns with the next line.

@@ -6,6 +6,9 @@
  * so on while it types the matching strings, and raises OnFinished at the end. Skip stops both
  * coroutines and the audio, raises OnSkiped and clears both events. Skip stops a clip only once
  * StartText has named one.
+ * NextLine lets the player set the pace of a run: while a line is typing it completes the text, and
+ * after that it cuts the clip and moves on to the next line. With holdLines set, StartText keeps
+ * every finished line up, with the typing sound off, until NextLine is called.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
     public string startSoundPath;
     public string soundPath;
     public string typeSoundPath;
+    /// <summary>
+    /// Keeps each finished line on screen until NextLine is called, the last one included. Something
+    /// in the scene has to call NextLine, or the run stays on its first line until Skip.
+    /// </summary>
+    public bool holdLines = false;
     public List<string> displayStrings = new List<string>();
     public event Action OnFinished;
     public event Action OnSkiped;
@@ -32,6 +40,18 @@
     /// </summary>
     private int soundIndex = 0;
     private string _currentSoundName;
+    /// <summary>
+    /// True from the start of the first line of a run until the run ends or is skipped.
+    /// </summary>
+    private bool _lineShowing = false;
+    /// <summary>
+    /// Set by NextLine just before it restarts StartText, which clears it again at once.
+    /// </summary>
+    private bool _cutToNextLine = false;
+    /// <summary>
+    /// True while a hold has the typing sound stopped, so that the next line starts it again.
+    /// </summary>
+    private bool _typeSoundHeld = false;
     private void Awake()
     {
         _maskImage = transform.Find("Mask");
@@ -81,6 +101,9 @@
     {
         StopCoroutine("StartDisplay");
         StopCoroutine("StartText");
+        // No line is up any more, so a later NextLine does nothing, even one made from OnSkiped.
+        _lineShowing = false;
+        _typeSoundHeld = false;
 
         AudioManager.Instance.StopMusicByPath(typeSoundPath);
         // _currentSoundName stays null until StartText reaches its first line, so a skip during
@@ -105,9 +128,40 @@
         StartCoroutine("StartText");
     }
 
+    /// <summary>
+    /// Moves the narration on by one step. A line that is still typing is shown in full while its
+    /// clip plays on; a line that is complete has its clip cut and the next line starts at once.
+    /// After the last line the run ends as it does by itself, with OnFinished.
+    /// </summary>
+    public void NextLine()
+    {
+        // Nothing to advance during the intro, before the first line, after Skip or after the end.
+        if (!_lineShowing)
+            return;
+        // DOComplete returns the number of tweens it finished, so anything above 0 means that the
+        // line was still typing.
+        if (_nextText.DOComplete() > 0)
+            return;
+
+        StopCoroutine("StartText");
+        AudioManager.Instance.StopSoundEffect(_currentSoundName);
+        // soundIndex already points at the line after the one on screen, so a new StartText picks
+        // up there.
+        _cutToNextLine = true;
+        StartCoroutine("StartText");
+    }
+
     IEnumerator StartText()
     {
-        yield return new WaitForSeconds(0.5f);
+        // Only a fresh start waits; a restart from NextLine goes straight to its line.
+        if (_cutToNextLine)
+        {
+            _cutToNextLine = false;
+        }
+        else
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
         while (soundIndex < displayStrings.Count)
         {
             _currentSoundName = soundPath + (soundIndex + 1);
@@ -116,22 +170,45 @@
             if (OnFinished == null)
                 break;
             float clipLength = AudioHelper.Instance.PlaySoundEffect(_currentSoundName, 1);
-            // The background is activated and the typing sound starts only for the first line, and
-            // that sound runs until the loop ends or Skip.
+            // The background is activated and the typing sound starts only for the first line. That
+            // sound runs until the loop ends or Skip, except that a hold stops it and the line
+            // after the hold brings it back.
             if (soundIndex == 0)
             {
                 _textBGImage.gameObject.SetActive(true);
                 AudioManager.Instance.PlayMusic(typeSoundPath, 1);
             }
+            else if (_typeSoundHeld)
+            {
+                AudioManager.Instance.PlayMusic(typeSoundPath, 1);
+            }
+            _typeSoundHeld = false;
+            _lineShowing = true;
             if (soundIndex >= 0)
             {
                 _nextText.text = string.Empty;
-                // With clipLength = 3, typing takes 2.8s and the next line begins 3.8s later.
+                // With clipLength = 3, typing takes 2.8s and the next line begins 3.8s later,
+                // unless NextLine or holdLines changes the pace.
                 _nextText.DOText(displayStrings[soundIndex], clipLength - 0.2f).SetEase(Ease.Linear);
             }
             soundIndex++;
             yield return new WaitForSeconds(clipLength + 0.8f);
-        }
+            if (holdLines)
+            {
+                // The text is complete by now, so the typing sound must not run on over it.
+                AudioManager.Instance.StopMusicByPath(typeSoundPath);
+                _typeSoundHeld = true;
+                // NextLine ends the hold by replacing this coroutine; clearing holdLines lets the
+                // loop go on.
+                while (holdLines)
+                {
+                    yield return null;
+                }
+            }
+        }
+        // Cleared before OnFinished, so a NextLine call from its handler cannot end the run twice.
+        _lineShowing = false;
+        _typeSoundHeld = false;
         AudioManager.Instance.StopMusicByPath(typeSoundPath);
         if (OnFinished != null)
         {
